When the playlists change while the leaderboard view shows a per-playlist board, the selection and the screen drift apart. If an earlier playlist is deleted, the selected position now points at a different playlist than the one on screen. If the shown playlist itself is deleted, its title, avatar and ranks stay up. The selection should keep following the same playlist, or visibly switch to a valid board when that playlist disappears.

The all-time list holds the overall board at index 0, followed by one AT_PLAYLIST board per non-deleted playlist. Whenever the playlists change, CreatePlaylistsSelectors drops everything after index 0 and rebuilds the playlist boards in the new order. The only thing it does about the current selection is a clamp: when the all-time list is on screen and m_selectedLeaderboardIndex is at or past the new count, it moves the index to the last entry. It never calls SetLeaderboard. So the title, avatar, description and the LeaderboardChanged event that drives the rank fetch all still belong to whatever was selected before.

Two cases go wrong. Take the list [AT_SCORE, A, B, C] with B selected at index 2, and A gets deleted. The rebuilt list is [AT_SCORE, B, C] and the index stays 2. That now means C, while the screen still shows B, so ACT_Previous lands on B, the board already displayed. In the second case C is selected at index 3 and C itself is deleted. The list becomes [AT_SCORE, A, B] and the clamp sets the index to 2 (B), but the screen keeps C's title and ranks. No event fires, so nothing fetches B.

My fix is to note which playlist is selected before the rebuild, but only when the all-time list is showing and the index is in range. After the rebuild I look for that playlist among the new playlist boards. If it is found, I simply move the index to its new position. The board on screen is still the right one, so I raise no event and trigger no needless refetch. If it is not found, I keep the old fallback for an index past the shorter list, and then call SetLeaderboard on the resulting board so the header and ranks match the selection. When the overall board at index 0 is selected there is no remembered playlist. That index is always valid, so the method returns early, just as the old clamp never applied there. When the periodical list is showing, nothing about the selection changes, as before.

I considered clamping and always calling SetLeaderboard. That would refetch on every playlists event even when the shown playlist is untouched, and it would still jump away from a playlist that merely moved. Matching uses Playlist.Equals. If Playlist does not override it and each event delivers fresh instances, the match probably fails and the code falls back to refreshing the board at the same index. That is still consistent, but it is worth checking against how the playlists are produced.

With the new lines, the first example resolves to index 1 with B kept on screen. The second example settles on index 2 and raises LeaderboardChanged with B's type and playlist. The caller then fetches B's ranks through GetLeaderboard(args.Playlist). A test should cover three things: a reorder keeps the same playlist selected without raising the event, deleting the shown playlist raises the event exactly once for the fallback board, and a selection on index 0 is left untouched.

@@ -504,6 +504,12 @@
 		/// Creates the playlists selectors.
 		/// </summary>
 		private void CreatePlaylistsSelectors(List<Playlist> playlists) {
+			// Remembers the playlist on show, if any, so the selection can follow it after the
+			// rebuild instead of staying on a position that may now hold another playlist.
+			bool showingAllTime = m_currentLeaderboardList == m_allTimeLeaderboards;
+			Playlist selectedPlaylist = showingAllTime && m_selectedLeaderboardIndex < m_allTimeLeaderboards.Count
+				? m_allTimeLeaderboards[m_selectedLeaderboardIndex].m_playlist : null;
+
 			// Keeps only the fixed all-time entry so repeated playlist events do not pile up
 			// duplicate playlist boards.
 			m_allTimeLeaderboards.RemoveRange(1, m_allTimeLeaderboards.Count - 1);
@@ -523,9 +529,27 @@
                     m_avatar = Avatar.GetAvatarSpriteFromThemeCode(item.m_theme)
                 });
 			}
-			// A selected board past the shorter list falls back to its last board.
-			if (m_currentLeaderboardList == m_allTimeLeaderboards && m_selectedLeaderboardIndex >= m_allTimeLeaderboards.Count) {
-				m_selectedLeaderboardIndex = m_allTimeLeaderboards.Count - 1;
+			// The overall board keeps index 0, and periodical boards do not depend on playlists.
+			if (!showingAllTime || selectedPlaylist == null) {
+				return;
+			}
+			int newIndex = -1;
+			for (int i = 1; i < m_allTimeLeaderboards.Count; i++) {
+				if (m_allTimeLeaderboards[i].m_playlist.Equals(selectedPlaylist)) {
+					newIndex = i;
+					break;
+				}
+			}
+			if (newIndex >= 0) {
+				// The same playlist is still listed, maybe elsewhere; the shown board stays valid.
+				m_selectedLeaderboardIndex = newIndex;
+			} else {
+				// The shown playlist is gone: a selected board past the shorter list falls back to
+				// its last board, and the new selection is shown so header and ranks match it.
+				if (m_selectedLeaderboardIndex >= m_allTimeLeaderboards.Count) {
+					m_selectedLeaderboardIndex = m_allTimeLeaderboards.Count - 1;
+				}
+				SetLeaderboard(m_allTimeLeaderboards[m_selectedLeaderboardIndex]);
 			}
 		}
         #endregion
